When the rules update ends, the form announces that it is finished before it has recorded how the update ended. A view reacting to that moment still sees the old Failed and Canceled values. A failure reported by the manager's completion event never switches the title bar to the error look. Every path that finishes the form should record the outcome first, then announce the finished state once.

There are three places that finish the form, and each sets IsFinished too early. In OnUpdateEvent, the Completed case sets IsFinished to true first and only then copies eventData.Canceled and eventData.Failed. Neither of those two properties raises a change event. So anything that reacts to the IsFinished notification reads the values from before this event. The comment there even admits this. The Completed case also never touches AdvancedWindowSeverity. If the manager reports a failed update through the callback, the title bar keeps its normal look, while a failure of the first UpdateNow call does turn it red. The two failure paths therefore look different to the user.

The failure branch in StartRadarManager has a similar problem. It sets Failed, then IsFinished, then the severity. Because the severity comes after IsFinished, the block raises IsFinished a second time by hand so the view can catch up. Its if/else on this.Failed can only take the Error branch, since Failed was set to true one line earlier. CancelAndLaunchNewUpdate on the worker has the same ordering: Failed, then IsFinished, then AdvancedWindowSeverity.

The fix is to record the outcome before announcing the end. In the Completed case I copy Canceled and Failed first, set AdvancedWindowSeverity to Error when Failed is true, and only then set IsFinished. I leave the severity alone when the run did not fail. Today a successful completion never changes it, and I do not want to change how a successful finish looks. In StartRadarManager the failure branch becomes Failed, Error severity, IsFinished. The dead Info branch and the manual second IsFinished notification go away, because the single raise from the setter now carries the full outcome. CancelAndLaunchNewUpdate gets the same order. I considered making Canceled and Failed raise their own notifications instead. That would still leave a window in which IsFinished is true but the outcome is not yet set. Ordering the writes removes that window without changing those auto-properties.

Two examples. First, a Completed event with Failed true and Canceled false arrives after a run in which Failed was false. Today, handlers of the IsFinished notification read Failed as false and the severity is unchanged. With the new order they read Failed as true and the severity as Error. Second, suppose UpdateNow returns an error other than Success or NotIdle. Today the view gets IsFinished, then AdvancedWindowSeverity, then IsFinished again. Afterwards it gets AdvancedWindowSeverity and then a single IsFinished. The final state is the same in both cases: Failed true, IsFinished true, Error severity.

A test should raise OnUpdateEvent with a Completed event where Failed is true. Inside a PropertyChanged handler for IsFinished, it should check that Failed is already true and that AdvancedWindowSeverity is Error. A second case with Canceled true should find Canceled set at that moment. The existing radar test only reads IsFinished after InitializeObject, and it still gets the same value.

@@ -366,12 +366,18 @@
 
                     case BELNERELUpdateStatus.Completed:
                         {
-                            // IsFinished is raised before Canceled and Failed are copied, and
-                            // those two raise no change event, so a view that reads them at the
-                            // moment of the IsFinished notification still sees the earlier values.
-                            this.IsFinished = true;
+                            // Canceled and Failed are copied, and the title bar switched to the
+                            // error look on a failure, before IsFinished is raised, so a view that
+                            // reads them at the moment of the IsFinished notification sees the
+                            // outcome of this run.
                             this.Canceled = eventData.Canceled;
                             this.Failed = eventData.Failed;
+                            if (this.Failed)
+                            {
+                                this.AdvancedWindowSeverity = WindowSeverity.Error;
+                            }
+
+                            this.IsFinished = true;
                             break;
                         }
 
@@ -513,21 +519,11 @@
             // The busy case is left to the worker, which reports the outcome of its retry.
             if (result != BELNERELError.Success && result != BELNERELError.NotIdle)
             {
+                // The failure and the error title bar are in place before IsFinished is raised,
+                // so the view shows the finished state with its outcome in one notification.
                 this.Failed = true;
+                this.AdvancedWindowSeverity = WindowSeverity.Error;
                 this.IsFinished = true;
-                // Failed was set to true just above, so only the Error branch runs at this point.
-                if (this.Failed)
-                {
-                    this.AdvancedWindowSeverity = WindowSeverity.Error;
-                }
-                else
-                {
-                    this.AdvancedWindowSeverity = WindowSeverity.Info;
-                }
-
-                // The IsFinished setter has already raised this notification; this call raises it
-                // a second time.
-                this.OnPropertyChanged("IsFinished");
             }
         }
 
@@ -562,8 +558,8 @@
             if (result != BELNERELError.Success)
             {
                 this.Failed = true;
+                this.AdvancedWindowSeverity = WindowSeverity.Error;
                 this.IsFinished = true;
-                this.AdvancedWindowSeverity = WindowSeverity.Error;
             }
         }
 
